When a frame's plan target has no id the config knows, its name decides whether the frame goes to the phone. If the config holds that name twice, say an inactive entry and the active one, whichever is listed first wins, so frames of an active or chosen target can be silently withheld. Inactive namesakes should not count while an active one exists, and any remaining namesake that qualifies should be enough. Matching by id must stay as it is.

`Allows` settles on a single config target before it looks at the mode. It tries the id first and then falls back to the name, trimmed and ignoring case, and both lookups use `FirstOrDefault`. For an id that is fine, since an id is meant to point at one entry. A name carries no such promise, yet the first entry in list order is treated as the answer, and everything after that depends on its `IsActive` or its phone key.

Take a config with two non-mosaic entries named NGC 7000: first one with id a1 that is inactive, then one with id b2 that is active. With mode all, no id and the name NGC 7000, the present lines pick a1 and return its `IsActive`, which is false, so nothing is sent although the config does hold an active NGC 7000. With mode these and b2 as the only chosen key, the key compared is a1 and the answer is again false. Swap the two entries and both answers become true. List order should not decide this.

The lookup should therefore yield every entry the frame could belong to, and the mode should then be asked of those. An id hit still returns exactly that one entry, so a frame with a known id behaves as before, even if it has an active namesake. Without an id hit I collect all entries of the name and keep only the active ones if there are any. A night's plan is probably built from active targets, so an active namesake is the better guess at where the frame came from. For the example, both calls now give true in either order.

I considered just sorting active entries first and keeping a single target. That repairs mode all, but under mode these two active namesakes would still be settled by position, and a chosen one could lose to an unchosen one. Asking whether any candidate is chosen avoids that. The cost is that a frame of the unchosen active namesake can be sent too when no id tells them apart; I accept that, because the user did choose that name.

One answer turns from true to false. With mode these, if only the inactive a1 is chosen and it stands first, its key is accepted today for a frame known only by name; now b2 alone is considered and the frame stays back. That follows from letting the active entry speak for the name. If no namesake is active, all of them remain candidates, so mode these can still send a chosen inactive target, while mode all still refuses. A blank name without an id hit gives no candidates, and the early false for an unknown target remains ahead of the mode check.

The signature is unchanged, and the calls I know of, including those with null chosen keys or a null target list, need no adjustment. The comment on `Allows` has to state the new rule for shared names. Tests should pin the two-entry config in both orders under all and these, the case where only the inactive namesake is chosen, two active namesakes with the second chosen, and an id that points at the inactive entry while an active namesake exists, which must still be refused under all.

@@ -18,6 +18,26 @@
         }
 
         /// <summary>
+        /// The config targets a plan target with this id and name can be. An id the config holds
+        /// settles it alone; otherwise it is the active targets of that name, or all of that name
+        /// when none is active. Empty when the config holds neither.
+        /// </summary>
+        private IReadOnlyList<NightFrontConfigTarget> Find(string targetId, string name) {
+            if (!string.IsNullOrWhiteSpace(targetId)) {
+                var byId = targets.FirstOrDefault(t => string.Equals(t.TargetId, targetId, StringComparison.Ordinal));
+                if (byId != null) {
+                    return new[] { byId };
+                }
+            }
+            if (string.IsNullOrWhiteSpace(name)) {
+                return Array.Empty<NightFrontConfigTarget>();
+            }
+            var byName = targets.Where(t => string.Equals(t.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+            var active = byName.Where(t => t.IsActive).ToList();
+            return active.Count > 0 ? active : byName;
+        }
+
+        /// <summary>
         /// The phone key a target is chosen under. Every panel of a mosaic shares its mosaic's key
         /// (<c>mosaic:</c> and the mosaic id, or its name when it has no id), so one choice covers
         /// the whole mosaic; any other target is keyed by its target id, or its name when it has no
@@ -32,21 +52,22 @@
 
         /// <summary>
         /// Whether a frame of the plan target with this id and name may be sent. The config target is
-        /// found by its id, else by its name ignoring case. Off sends nothing; all sends a target the
+        /// found by its id, else by its name ignoring case. Of several targets with that name the
+        /// active ones count, or all of them when none is active, and one that may be sent is
+        /// enough. Off sends nothing; all sends a target the
         /// config holds as active; these sends a target whose phone key is among the chosen keys. A
         /// target the config does not hold is never sent.
         /// </summary>
         public bool Allows(string mode, IReadOnlyCollection<string> chosenKeys, string targetId, string name) {
-            var target = (string.IsNullOrWhiteSpace(targetId) ? null : targets.FirstOrDefault(t => string.Equals(t.TargetId, targetId, StringComparison.Ordinal)))
-                ?? targets.FirstOrDefault(t => !string.IsNullOrWhiteSpace(name) && string.Equals(t.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (target == null) {
+            var found = Find(targetId, name);
+            if (found.Count == 0) {
                 return false;
             }
             switch (NightFrontImageModes.Canonicalize(mode)) {
                 case NightFrontImageModes.AllActive:
-                    return target.IsActive;
+                    return found.Any(t => t.IsActive);
                 case NightFrontImageModes.These:
-                    return chosenKeys != null && chosenKeys.Contains(ChoiceKey(target));
+                    return chosenKeys != null && found.Any(t => chosenKeys.Contains(ChoiceKey(t)));
                 default:
                     return false;
             }
